Clicking the link that shows or hides the additional links throws away everything the user has done on the page so far. Edited rows return to their registered values, newly entered rows vanish and removed rows come back, although the page promises to hold changes until Finish. Changing the view should only change which links are listed. Edits, new rows and removals must survive it in both directions. A registered row that has been shown and is then hidden again should be treated on Finish as if it were still listed. Reopening the page still starts fresh.

The click handler for the link flips ShowHidden, empties _DeleteEntriesList and calls FillKopplungen. FillKopplungen clears the grid and adds whatever GetAllKopplungDefinitions returns for the document. Nothing reads the grid before it is cleared, so the only place where the user's edits live is wiped. The comment in the handler even describes this as a consequence of rebuilding, but for the user a view switch is not a cancel, and no message tells them that their work is gone.

Take a registered link whose bound column is "PLZ". The user changes it to "Ort" and clicks the link. Under the present lines the grid is rebuilt from the document and the row should read "PLZ" again, because nothing has been written back yet. Under the new lines the row is read from the grid first, matched to its registration entry while refilling, and added back with "Ort". Similarly, an entry queued for deletion is forgotten today as soon as the link is clicked, so its row reappears. With the new lines the queue is left alone and the refill skips that entry.

I considered saving the edits into the register before rebuilding. That would be short, but it breaks the rule stated at the deletion queue, that nothing is removed from the register until FinishPressed runs, and leaving the dialog by cancelling could no longer undo anything. Asking the user for confirmation before discarding would only make the loss visible. Carrying the rows across the refill keeps the document untouched and leaves the moment of saving where it is.

The match has to go through the registration entry in Tag, since the helper probably builds new definition objects on each call. I compare entries by reference, which assumes that the helper hands out the register's own entry objects each time; the queue's later removal from the register suggests this, but it should be checked. I also assume that every definition the helper returns has its entry in Tag. One without an entry would be taken for a new row and would show up twice after a click, so that deserves a check too.

Hiding needs extra care. A row that was edited while the additional links were shown is no longer returned by the helper once they are hidden, so there is no place for it in the grid. I keep such rows in a separate list, _HiddenItemsList. The next click joins that list with the grid rows before refilling, so the row comes back with its edits, and Finish walks over both sets. Today a hidden link edited and then hidden again loses its new column without a word; under the new lines the definition waits in the list and Finish handles it with the others.

One consequence is deliberate: a registered row that was shown and hidden again passes through Finish even if the user never touched it. The same already happens to an untouched row that is still in the grid when Finish is pressed, since the loop takes every current item. Filtering for real changes would mean comparing definitions field by field, and I do not know every field the grid can edit. Treating the rows alike is simpler and more predictable.

Rows without an entry are new. They go to the end of the refilled grid, whatever the view. The grid may also report its blank input row among the current items, and adding that back on every click would pile up empty rows, so a new row with no data source, no bound column and no sample structure is left out. A half-filled new row stays, because it is work in progress. Activation passes an empty list, and since FillKopplungen clears the hidden list itself, each activation starts from the document as before.

A test should edit a row, add a half-filled one and remove a third, then toggle twice and find the same state each time. It should also edit an additional link, hide it, press Finish and find the edit in the register, and remove one, hide the rest, press Finish and find it gone. Activating the page again should show the registered values only. The static ShowDialog entry point, which KopplungHelper calls, keeps its signature and its result.

@@ -1,6 +1,6 @@
 /*
  * Lets the user edit the document's links between data sources and geographic structures on a
- * single wizard page, holding every change in the grid until Finish. Activation cleans the
+ * single wizard page, holding every change on the page until Finish. Activation cleans the
  * RowStateManager register, empties the deletion queue and refills the grid. Removing a row queues
  * its registration entry for deletion. On Finish, complete rows update their entry or add a new
  * link, incomplete rows queue their entry, and then the queued entries leave the register. The
@@ -40,6 +40,11 @@
         /// removed from the register until FinishPressed runs.
         /// </summary>
         private List<RowStateManager.RegistrationEntry> _DeleteEntriesList = new List<RowStateManager.RegistrationEntry>();
+        /// <summary>
+        /// Registered rows that were in the grid but are not listed in the current view. Their
+        /// edits are kept here, and FinishPressed handles them like the rows in the grid.
+        /// </summary>
+        private List<StructuralKopplungDefinition> _HiddenItemsList = new List<StructuralKopplungDefinition>();
 
         #region Ctor
         public PageEditRowState()
@@ -94,11 +99,12 @@
 
         private void LinkAlleAnzeigen_Click(object sender, EventArgs e)
         {
+            // The rows are read before the grid is rebuilt, so unsaved edits and new rows survive
+            // the change of view. The entries queued for deletion stay queued.
+            List<StructuralKopplungDefinition> keptItems = this.grid.CurrentItems.Cast<StructuralKopplungDefinition>().Concat(this._HiddenItemsList).ToList();
+
             ShowHidden = !ShowHidden;
-            // Rebuilding the grid discards unsaved edits to rows, and rows removed from the grid
-            // reappear, so the entries queued for deletion are discarded as well.
-            this._DeleteEntriesList.Clear();
-            FillKopplungen();
+            FillKopplungen(keptItems);
 
             if (ShowHidden == true)
                 this.linkAlleAnzeigen.Text = this.localizedTextAutoKopplungenAusblenden.Value;
@@ -140,25 +146,55 @@
 
             this._DeleteEntriesList.Clear();
 
-            FillKopplungen();
+            FillKopplungen(new List<StructuralKopplungDefinition>());
         }
 
         public Boolean ShowHidden { get; set; }
 
-        private void FillKopplungen()
+        /// <summary>
+        /// Refills the grid from the document. A row in keptItems takes the place of the
+        /// definition with the same registration entry; keptItems is used up in the process.
+        /// </summary>
+        private void FillKopplungen(List<StructuralKopplungDefinition> keptItems)
         {
             this.grid.Clear();
+            this._HiddenItemsList.Clear();
             // ShowHidden is passed to the helper, so toggling the link changes which definitions
             // are listed.
             foreach (StructuralKopplungDefinition item in KopplungHelper.GetAllKopplungDefinitions(this.RowStateManager.Document, this.ShowHidden, false))
             {
-                this.grid.Add(item);
+                RowStateManager.RegistrationEntry regentry = item.Tag as RowStateManager.RegistrationEntry;
+                // Removed by the user, only waiting for Finish.
+                if (regentry != null && this._DeleteEntriesList.Contains(regentry))
+                    continue;
+
+                int index = regentry == null ? -1 : keptItems.FindIndex(kept => ReferenceEquals(kept.Tag, regentry));
+                if (index >= 0)
+                {
+                    this.grid.Add(keptItems[index]);
+                    keptItems.RemoveAt(index);
+                }
+                else
+                {
+                    this.grid.Add(item);
+                }
+            }
+
+            foreach (StructuralKopplungDefinition kept in keptItems)
+            {
+                // Registered rows left over are not part of this view; new rows always are, unless
+                // they are still completely empty.
+                if (kept.Tag is RowStateManager.RegistrationEntry)
+                    this._HiddenItemsList.Add(kept);
+                else if (kept.DataSource != null || kept.BoundColumn != null || kept.SampleStructure != null)
+                    this.grid.Add(kept);
             }
         }
 
         private void PageEditRowState_FinishPressed(object sender, CancelEventArgs e)
         {
-            foreach (StructuralKopplungDefinition item in this.grid.CurrentItems)
+            // Rows hidden by the current view may carry edits too.
+            foreach (StructuralKopplungDefinition item in this.grid.CurrentItems.Cast<StructuralKopplungDefinition>().Concat(this._HiddenItemsList))
             {
                 // A row that lacks any one of data source, bound column or sample structure counts
                 // as incomplete: if it came from an existing registration entry, that entry is
